A folder's size is wrong once several scanning threads feed into the same folder. Every update to a folder's FileSize and OccupiedSpace reads the current values, works out new ones and writes them back. The lock only covers each single read or write. Two child folders reporting at the same moment can each read the same starting total, and one of their contributions is lost. A folder can then show less than its contents, and its total no longer matches the totals above it. Each size update should be applied whole, so concurrent growth from siblings always adds up.

Every place in the node that changes its own size follows the same pattern. AddChild, RemoveChild, newChild_SizeChanged and ClearChildren each read OccupiedSpace and FileSize through the properties, compute new values in locals, then assign them back through the protected setters. The getters and setters each take mSizeLock, and the comment on the lock says so plainly: it guards each single read or write. Nothing holds the lock across the read, the arithmetic and the write. Nothing keeps the two fields together either, so the read of OccupiedSpace and the read of FileSize can see different moments.

That matters because of how folder totals are built. A folder never sums its children directly. It subscribes to each folder child's SizeChanged in AddChild, and newChild_SizeChanged applies only the difference between the event's old and new values. The Monitor locking and the volatile status field suggest the scanner probably runs on more than one thread. When it does, sibling folders scanned on different threads raise SizeChanged into the same parent at the same time, and those handlers race on the parent's fields.

Here is a concrete case. Take a parent at 110 with two folder children. Child A grows from 100 to 1100 while child B grows from 0 to 50, on two threads. Today both handlers can read 110. A computes 1110, B computes 160, and whichever writes last wins. If B is last, the parent reads 160 and a thousand bytes have vanished. Worse, each handler still raises its own SizeChanged with the values it computed, 110 to 1110 and 110 to 160. The grandparent applies only differences, so it adds 1000 and 50 and ends up right. The parent and the grandparent now disagree, and the error never heals because later events also carry only differences. Under the change, both updates are applied to the current values under the lock. The parent ends at 1160, either via 110 to 1110 to 1160 or via 110 to 160 to 1160. The two events it raises carry differences of 1000 and 50, so every level agrees.

The fix I want is a single private AdjustSize that takes a file size difference and an occupied space difference. It enters mSizeLock once, records the old pair, adds both differences, records the new pair, and returns all four values in a SizeChangedEventArgs. The args type already exists and already carries exactly these four numbers, so returning it avoids a second carrier type. AddChild passes the new file's sizes. RemoveChild passes their negatives. newChild_SizeChanged passes e.NewSize minus e.OldSize and the matching occupied space difference. The comment with the 100 to 1100 example stays, because the arithmetic is still the same difference.

ClearChildren needs both sizes set to zero, not shifted by a known amount. Reading the fields and then passing their negatives would reopen the same gap. A ResetSize method therefore enters the lock, reads the fields and calls AdjustSize with their negatives while still holding the lock. Monitor is re-entrant on the same thread, so the nested Enter in AdjustSize simply succeeds, and the read and the write form one step. This keeps the arithmetic in a single place. The result has both new values at zero and the old values as they stood at the moment of the reset, which is exactly what ClearChildren used to hand to its listeners.

An alternative the code itself suggests is to widen the existing pattern. Each caller could take mSizeLock around its own read, compute and write block. That spreads lock handling over four methods, all in the verbose Monitor.Enter with lockTaken form the file uses. It also tempts raising SizeChanged while still inside the lock. I want the event raised outside. The handler chain runs up through every ancestor and finally into view model code, and holding a node's lock across all of that invites stalls. The lock order would always run child then parent, so deadlock is unlikely, but there is no reason to hold it. AdjustSize returns the captured values, and the caller raises the event after the lock is released.

SendNewSizeEvent can then take the args object directly instead of four longs. It is private, so no caller outside the class is affected. It still suppresses the event when OldSize equals NewSize, with its comment about zero-length files and the note that a change in occupied space alone is not sent on. Those behaviours are untouched. It no longer builds its own args object, because the one from AdjustSize already holds the same values. ClearChildren keeps raising its event unconditionally, so its remark contrasting itself with SendNewSizeEvent stays true.

One subtlety is that the helpers use mFileSize and mOccupiedSpace directly rather than the OccupiedSpace property, which is virtual. The old code went through the property on this. For a folder that is only different if the folder type overrides OccupiedSpace. Folders are what have children, and FolderInfo probably does not override it, but that still has to be checked. The value taken from the child stays as it was. AddChild and RemoveChild still read newChild.OccupiedSpace and child.OccupiedSpace through the virtual getter, so a file type that reports occupied space its own way is still honoured.

With this change, the events a parent raises may reach listeners in a different order from the order the fields changed. Thread A could capture 110 to 1110, thread B capture 1110 to 1160, and B's event could be delivered first. That is harmless for ancestors, because they apply differences, and differences add up in any order. A view model that shows e.NewSize from the latest event could briefly show 1110 after 1160. The tree view probably reads FileSize and OccupiedSpace back from the item when notified, which would always yield the current value, but that is worth a check.

The edge cases fall out naturally. A zero-length file added through AddChild produces args with OldSize equal to NewSize and is still swallowed by SendNewSizeEvent. Removing a child that holds nothing gives zero differences and likewise no event. Clearing a folder that is already at zero still raises the event, as before. Because AdjustSize reads and writes both fields together, a SizeChangedEventArgs now always describes one consistent before-and-after pair. Previously the occupied space and file size in one event could come from two different moments.

This does not make the whole node thread-safe, and I do not want to pretend otherwise. mChildren is a plain List, so adding children to the same folder from two threads still needs the scanner to keep one thread per folder, which it probably already does. FileCount and FolderCount are auto-properties changed with ++ and -=, which is a separate race with its own fix. This change is only about the size totals, and the lock comment should say precisely what it now guarantees.

The public surface stays the same. FileSize and OccupiedSpace keep their getters and protected setters, so a subclass that assigns them, probably FileInfo setting its own size, keeps working and still takes the same lock. SizeChanged, ChildAdded and StatusChanged are raised from the same methods as before, on the calling thread, and ChildAdded still fires after the sizes are updated. The view model subscribes to SizeChanged and reads FileSize and OccupiedSpace, and it sees no change in contract.

A test should build a parent folder with a few dozen folder children. It should then add files to those children from parallel tasks, one task per child so the list is never shared, and assert that the parent's FileSize and OccupiedSpace equal the sum of every file added. It should also assert that a grandparent above them agrees with the parent. A second test should clear a folder while a sibling is still growing, and check that the grandparent ends with exactly the sibling's total. A third can pin the single-threaded behaviour: with no concurrency, the sequence of args raised for the 100 to 1100 example is identical to today's.

@@ -71,7 +71,8 @@
         #region Private Members
 
         /// <summary>
-        /// Guards each single read or write of the two size fields.
+        /// Guards the two size fields. Every change to them is one read-modify-write of both
+        /// fields under this lock, so updates arriving from several threads are not lost.
         /// </summary>
         private object mSizeLock = new object();
         private long mFileSize;
@@ -109,20 +110,13 @@
             // zero.
             DecrementCounts(FileCount, FolderCount);
 
-            long oldOccupiedSpace = OccupiedSpace;
-            long oldFileSize = FileSize;
-
-            OccupiedSpace = 0;
-            FileSize = 0;
+            // Both sizes drop to zero in one step under the size lock, so a size event from a
+            // child arriving on another thread lands wholly before or wholly after the reset.
+            SizeChangedEventArgs args = ResetSize();
 
             // Raised even when the sizes were already zero, unlike SendNewSizeEvent.
             if (SizeChanged != null)
             {
-                var args = new SizeChangedEventArgs();
-                args.OldSize = oldFileSize;
-                args.OldOccupiedSpace = oldOccupiedSpace;
-                args.NewSize = 0;
-                args.NewOccupiedSpace = 0;
                 SizeChanged(this, args);
             }
         }
@@ -132,23 +126,17 @@
         /// </summary>
         internal void RemoveChild(ItemInfoBase child)
         {
-            long oldOccupiedSpace = OccupiedSpace;
-            long oldFileSize = FileSize;
-
             // A folder child's totals already include everything below it, so one subtraction
-            // covers the whole subtree.
-            long newFileSize = oldFileSize - child.FileSize;
-            long newOccupiedSpace = oldOccupiedSpace - child.OccupiedSpace;
-
-            OccupiedSpace = newOccupiedSpace;
-            FileSize = newFileSize;
+            // covers the whole subtree. It is applied to the current values under the size lock,
+            // so a concurrent update from another child is kept.
+            SizeChangedEventArgs args = AdjustSize(-child.FileSize, -child.OccupiedSpace);
 
             mChildren.Remove(child);
             // The child counts itself plus what it held. Removing sub with one file and one folder
             // below takes 1 file and 2 folders: the root goes from 2 and 2 to 1 and 0.
             DecrementCounts(child.FileCount + (child is FileInfo ? 1 : 0), child.FolderCount + (child is FolderInfo ? 1 : 0));
 
-            SendNewSizeEvent(oldFileSize, newFileSize, oldOccupiedSpace, newOccupiedSpace);
+            SendNewSizeEvent(args);
         }
 
         /// <summary>
@@ -200,16 +188,11 @@
 
             if (newChild is FileInfo)
             {
-                long oldOccupiedSpace = OccupiedSpace;
-                long oldFileSize = FileSize;
-
-                long newFileSize = oldFileSize + newChild.FileSize;
-                long newOccupiedSpace = oldOccupiedSpace + newChild.OccupiedSpace;
-
-                OccupiedSpace = newOccupiedSpace;
-                FileSize = newFileSize;
-
-                SendNewSizeEvent(oldFileSize, newFileSize, oldOccupiedSpace, newOccupiedSpace);
+                // Applied to the current values under the size lock, so a size event from a
+                // sibling folder arriving on another thread is not overwritten.
+                SizeChangedEventArgs sizeArgs = AdjustSize(newChild.FileSize, newChild.OccupiedSpace);
+
+                SendNewSizeEvent(sizeArgs);
             }
             else
             {
@@ -230,28 +213,74 @@
         /// </summary>
         private void newChild_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            long oldOccupiedSpace = OccupiedSpace;
-            long oldFileSize = FileSize;
-
             // Applies only the difference: a child going from 100 to 1100 under a parent of 110
-            // makes it 1110.
-            long newFileSize = oldFileSize - e.OldSize + e.NewSize;
-            long newOccupiedSpace = oldOccupiedSpace - e.OldOccupiedSpace + e.NewOccupiedSpace;
-
-            OccupiedSpace = newOccupiedSpace;
-            FileSize = newFileSize;
-
-            SendNewSizeEvent(oldFileSize, newFileSize, oldOccupiedSpace, newOccupiedSpace);
+            // makes it 1110. Siblings reporting at the same time each add their own difference.
+            SizeChangedEventArgs args = AdjustSize(e.NewSize - e.OldSize, e.NewOccupiedSpace - e.OldOccupiedSpace);
+
+            SendNewSizeEvent(args);
+        }
+
+        /// <summary>
+        /// Adds the given differences to both sizes as one step under the size lock, and returns
+        /// the values before and after. The event is raised by the caller, outside the lock.
+        /// </summary>
+        private SizeChangedEventArgs AdjustSize(long fileSizeDelta, long occupiedSpaceDelta)
+        {
+            var args = new SizeChangedEventArgs();
+            bool lockTaken = false;
+
+            try
+            {
+                Monitor.Enter(mSizeLock, ref lockTaken);
+                args.OldSize = mFileSize;
+                args.OldOccupiedSpace = mOccupiedSpace;
+                mFileSize += fileSizeDelta;
+                mOccupiedSpace += occupiedSpaceDelta;
+                args.NewSize = mFileSize;
+                args.NewOccupiedSpace = mOccupiedSpace;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(mSizeLock);
+                }
+            }
+
+            return args;
+        }
+
+        /// <summary>
+        /// Sets both sizes to zero as one step under the size lock, and returns the values before
+        /// and after.
+        /// </summary>
+        private SizeChangedEventArgs ResetSize()
+        {
+            bool lockTaken = false;
+
+            try
+            {
+                // The monitor is re-entrant, so reading the sizes and taking them off is one step.
+                Monitor.Enter(mSizeLock, ref lockTaken);
+                return AdjustSize(-mFileSize, -mOccupiedSpace);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(mSizeLock);
+                }
+            }
         }
 
         /// <summary>
         /// Looks at differences between current and the old values and triggers size change
         /// events if a difference is found.
         /// </summary>
-        private void SendNewSizeEvent(long oldFileSize, long newFileSize, long oldOccupiedSpace, long newOccupiedSpace)
+        private void SendNewSizeEvent(SizeChangedEventArgs args)
         {
             // Only file sizes are compared, so a change in occupied space alone is not sent on.
-            if (oldFileSize == newFileSize)
+            if (args.OldSize == args.NewSize)
             {
                 // either this was a folder, or an empty file enumerated,
                 // do not want to propagate a zero change, just a wasted event.
@@ -260,13 +289,6 @@
 
             if (SizeChanged != null)
             {
-                var args = new SizeChangedEventArgs();
-
-                args.OldSize = oldFileSize;
-                args.NewSize = newFileSize;
-                args.OldOccupiedSpace = oldOccupiedSpace;
-                args.NewOccupiedSpace = newOccupiedSpace;
-
                 SizeChanged(this, args);
             }
         }
